When a text search lists a folder or header first, no result is selected, even if a matching gadget sits right below it. Searching should select the first gadget that is in view, so the user can use it without an extra click. Searches that already start with a gadget should behave as they do now.

For a string search, PopulateItemList looks only at Items[0]. If GetSearchItem gives a result for it that is not a folder, the list takes focus and that item becomes selected and focused. Otherwise nothing happens. Skipping folders and headers is deliberate, but here it also means giving up on everything below them. The order of the results therefore decides whether a search ends with something usable.

I want to keep the rule about what may be selected and change only where the search for it stops. A small helper walks the items in order, applies the same two conditions and returns the index of the first match, or -1. Sorting gadgets ahead of folders would also work, but it would change what the user sees just to fix the selection. The helper returns an index because the calling code already reaches items through Items and sets Selected and Focused there.

Selecting an item can switch the atlas to the gadget tool, so choosing one far down an overflowing list would change the tool with no visible sign of why. For that reason a match below the first row counts only if IsItemVisible accepts it. The first row stays exempt, because today it is selected without any such check. With a folder, then a visible gadget, the present lines select nothing, while the new ones select index 1. With a gadget first, both select index 0. If there are only folders, both leave the selection alone and do not move focus.

The consequence to notice is that more searches now move focus to the list and may switch the tool. That is the existing behaviour for a leading gadget, applied to more result orders. I take it that GetSearchItem returns null for headers, as the existing comment suggests; this still has to be checked. Tests should pin down a leading folder, a leading header, a folders-only list, a first gadget that is out of view, and a folder search, which must still select nothing here.

@@ -267,24 +267,44 @@
                 _moreBtn.Enabled = moreVisible;
                 _moreLbl.Enabled = moreVisible;
 
-                // For string searches the first result is selected and focused unless it is a
-                // folder. Through ItemSelectionChanged, this can switch the atlas to the gadget
-                // tool.
+                // For string searches the first result that is not a folder or header is selected
+                // and focused. Through ItemSelectionChanged, this can switch the atlas to the
+                // gadget tool.
                 if (_searchEntry.Type == SearchEntryType.String)
                 {
-                    // Don't select folders or headers
-                    SearchResult result = GetSearchItem(
-                        _searchResultList.ListView.Items[0]);
-
-                    if ((result != null) &&
-                        (result.ResultType != SearchResultType.Folder))
+                    int index = FindFirstSelectableIndex();
+                    if (index >= 0)
                     {
                         _searchResultList.Focus();
-                        _searchResultList.ListView.Items[0].Selected = true;
-                        _searchResultList.ListView.Items[0].Focused = true;
+                        _searchResultList.ListView.Items[index].Selected = true;
+                        _searchResultList.ListView.Items[index].Focused = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first result that is not a folder or header. Returns -1 when there is none,
+        /// or when it lies below the first row and is out of view.
+        /// </summary>
+        private int FindFirstSelectableIndex()
+        {
+            for (int i = 0; i < _searchResultList.ListView.Items.Count; i++)
+            {
+                SearchResult result = GetSearchItem(
+                    _searchResultList.ListView.Items[i]);
+
+                if ((result != null) &&
+                    (result.ResultType != SearchResultType.Folder))
+                {
+                    bool inView = (i == 0) ||
+                        _searchResultList.ListView.IsItemVisible(
+                            _searchResultList.ListView.Items[i]);
+                    return inView ? i : -1;
+                }
+            }
+
+            return -1;
         }
 
         protected void OpenFolder(SearchResult result)
